The time-activity panel never shows localized text. Its titles, descriptions and start-button captions keep whatever text the prefab was saved with. The lookup code exists, but nothing ever runs it. Even if it did run, a single label left unassigned in the inspector would break the whole panel.

The panel should fill every label from the language tables each time it becomes visible, including when the menu stack returns to it. Labels that are not wired up should be skipped quietly. Players in every language should see correct captions, and a partially wired prefab should not break the panel.

The panel has one method whose whole purpose is to give it localized text, and that method is dead code. `initUI` looks up eight texts through `Singleton<LanguageManager>.Instance.getLanguageByTID` and writes them into the normal and test labels. `Start` only binds the two start buttons through `UIEventListener`, and `Update` is empty. The method is private, so nothing outside the class can call it either. As a result, every label on the panel shows the literal text stored in the prefab, regardless of the player's language.

Calling `initUI` from `Start` would fix that by itself, but it exposes a second problem. The summary on the label fields says that each label must be assigned before `initUI` runs, and the body dereferences every field with no check. A layout that drops one of the eight labels, for example one without the alert line, would throw on that field. Because the assignments run in order, every label after it would also stay unlocalized. That is worse than the current silent behaviour. So if the method is going to run, it has to tolerate unassigned labels the same way `Start` already tolerates unassigned buttons with `if (timeStartGameBtn)`.

There is also a question of when to run it. This panel lives on a UI stack: `OnReturnBtnClick` calls `UIManager.PopUI()`, and other panels are probably pushed on top of it. A panel that is covered and later shown again does not get a second `Start` call. `OnEnable`, by contrast, runs on the first activation and again every time the object is reactivated. If the language can change while the panel is hidden, only `OnEnable` brings it up to date. On the first activation Unity calls `OnEnable` before `Start`, so the labels are filled before the first frame, which is what I want.

I considered calling `initUI` from both `Start` and `OnEnable`, but that only repeats work on the first show. I also considered making `initUI` public so the UI manager could call it after pushing the panel. That would couple the manager to this class, and nothing suggests the manager does per-panel setup. `OnEnable` keeps the behaviour inside the panel, where the labels are declared.

To handle optional labels I want one small helper that takes a label and a text id and writes the looked-up text only when the label is assigned. I will test the label with `if (!label)` to match the file's existing Unity-object truthiness checks. I also considered eight inline null checks in `initUI`. That would double the method's length and make it easy to forget the check when someone adds a ninth label. A helper makes the check impossible to skip.

The helper receives the `LanguageManager` instance, which `initUI` fetches once, instead of going through the singleton accessor on every call. This is not about speed. It means one place names the language source, and the helper can be read without knowing about the singleton.

The text ids themselves are scattered string literals today, and "start_game" appears twice. The summary on `initUI` even points out that both start-button labels share it. I will pull the ids into private constants next to the label fields, so the pairing of label and id is visible in one place. The shared caption then becomes a single constant used twice, and a typo in one of the two uses can no longer make the captions drift apart. The values stay exactly as they are: "endless_mode", "Traditional_mode", "start_game", "championship_mode", "test", "championship_info" and "championship_end_time". They are keys into the language tables, so they must not change case or spelling, even where the casing looks inconsistent, as in "Traditional_mode".

Here are two concrete cases. Take `normalBtnLabel`, assigned in the inspector, on a device set to a non-default language. Today the label keeps its prefab caption forever. After the change, enabling the panel runs `initUI`, which calls the helper with the "start_game" id and sets the label to whatever `getLanguageByTID("start_game")` returns. `testBtnLabel` gets the same text from the same constant. Now take a prefab where `testAlertLabel` is not assigned. Today this makes no visible difference only because `initUI` never runs; once it runs without guards, that assignment throws and `testBtnLabel` is never filled. After the change the helper skips `testAlertLabel`, and `testBtnLabel`, which comes after it, still gets its text.

Some comments become false and have to be mended. The field summary currently says each label must be assigned before `initUI` runs. It will say instead that the labels are filled each time the panel is enabled and that unassigned ones are skipped. The header comment at the top of the file describes only the button wiring and the return button, so it gains a sentence about the labels being localized whenever the panel becomes active. The stock "Use this for initialization" comment on `Start` becomes slightly misleading now that `OnEnable` does the text setup before it. I will reword it to say that `Start` only binds the buttons and that the labels are handled earlier.

The start-button behaviour does not change. `Start` still binds `timeGameControllButtonCallBack` and `traditionGameControllButtonCallBack` only when the buttons are assigned. Both callbacks still play the button sound, record `eOneLimited` or `eOneUnlimited` on `GameLogic.ModeManager`, and then go through `loginPanelStartOnlineGame`. Those methods are public, and an inspector event or another script may call them by name, so they stay as they are. `OnReturnBtnClick` is also left alone. The panel's class name and prefab name are not touched, so the UI type table entry "TimeActivityPanel" still resolves and a spawned instance is still named "TimeActivityPanel(Clone)". That should keep the existing start test, which checks that name, passing.

There are a few edge cases. `getLanguageByTID` may return an empty string or the id itself for a missing key. The helper writes whatever comes back, exactly as the current `initUI` would, so that policy stays with the language manager. If the object starts inactive, nothing happens until it is first activated, which is the right moment anyway. Disabling and re-enabling the panel several times simply repeats the same idempotent assignments.

A test should pin down three things. First, after instantiating the panel with all labels assigned, each label's text equals the language manager's result for its id, and both button labels match the "start_game" lookup. Second, with one label such as `testAlertLabel` left null, enabling the panel does not throw and the later labels are still filled. Third, deactivating the panel and activating it again re-applies the lookups, so a label whose text was overwritten in between returns to the localized value.

@@ -4,6 +4,8 @@
  * and then asks the LoginPanelManager on the Start UI to start an online game. The two buttons
  * differ only in the mode they record: eOneLimited for the daily activity and eOneUnlimited for
  * the traditional stages. The return button plays the same sound and pops the UI stack.
+ * Every time the panel becomes active its labels are refreshed from LanguageManager, so they
+ * follow the current language; labels that are not assigned in the inspector are skipped.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     public UIButton traditionStartGameBtn;   //正常传统关卡开始
 
     /// <summary>
-    /// The label fields are filled with localized text by initUI; each one must be assigned before
-    /// it runs.
+    /// The label fields are filled with localized text by initUI each time the panel is enabled.
+    /// Any of them may be left unassigned; an unassigned label is simply skipped.
     /// </summary>
     public UILabel normalTitleLabel;
     public UILabel normalInfoLabel;
@@ -31,7 +33,17 @@
     public UILabel testInfoLabel;
     public UILabel testAlertLabel;
     public UILabel testBtnLabel;
-    // Use this for initialization
+
+    // Text ids looked up through LanguageManager when the panel is localized.
+    private const string TID_NORMAL_TITLE = "endless_mode";
+    private const string TID_NORMAL_INFO = "Traditional_mode";
+    private const string TID_START_GAME = "start_game";       //两个开始按钮共用
+    private const string TID_TEST_TITLE = "championship_mode";
+    private const string TID_TEST_INFO_TITLE = "test";
+    private const string TID_TEST_INFO = "championship_info";
+    private const string TID_TEST_ALERT = "championship_end_time";
+
+    // Start only binds the buttons; the labels are already filled by OnEnable, which runs first.
     void Start()
     {
         ////正常今日活动开始按钮
@@ -43,20 +55,49 @@
     }
 
     /// <summary>
+    /// Fills the labels every time the panel becomes active: the first time it opens and whenever
+    /// it is shown again after the UI stack returns to it, so the texts follow the current language
+    /// instead of keeping whatever the prefab was saved with.
+    /// </summary>
+    void OnEnable()
+    {
+        initUI();
+    }
+
+    /// <summary>
     /// Looks up each text by its TID through LanguageManager; both start-button labels use the same
-    /// "start_game" text.
+    /// "start_game" text. Labels that are not assigned are skipped, so the remaining ones are still
+    /// filled.
     /// </summary>
     void initUI()
     {
-        this.normalTitleLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("endless_mode");
-        this.normalInfoLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("Traditional_mode");
-        this.normalBtnLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("start_game");
+        LanguageManager language = Singleton<LanguageManager>.Instance;
 
-        this.testTitleLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_mode");
-        this.testInfoTitleLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("test");
-        this.testInfoLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_info");
-        this.testAlertLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("championship_end_time");
-        this.testBtnLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("start_game");
+        ////正常模式
+        setLabelText(language, this.normalTitleLabel, TID_NORMAL_TITLE);
+        setLabelText(language, this.normalInfoLabel, TID_NORMAL_INFO);
+        setLabelText(language, this.normalBtnLabel, TID_START_GAME);
+
+        ////测试(锦标赛)模式
+        setLabelText(language, this.testTitleLabel, TID_TEST_TITLE);
+        setLabelText(language, this.testInfoTitleLabel, TID_TEST_INFO_TITLE);
+        setLabelText(language, this.testInfoLabel, TID_TEST_INFO);
+        setLabelText(language, this.testAlertLabel, TID_TEST_ALERT);
+        setLabelText(language, this.testBtnLabel, TID_START_GAME);
+    }
+
+    /// <summary>
+    /// Writes the localized text for tid into label. A label that was not wired up in the
+    /// inspector is left alone so the rest of the panel is still localized.
+    /// </summary>
+    /// <param name="language"></param>
+    /// <param name="label"></param>
+    /// <param name="tid"></param>
+    private void setLabelText(LanguageManager language, UILabel label, string tid)
+    {
+        if (!label)
+            return;
+        label.text = language.getLanguageByTID(tid);
     }
 
     /// <summary>
